Time conversions only work for years that have a daylight-saving definition. Once the clock passes the last defined year, a UTC or local time comes back unshifted with success false, and the daylight check answers false, so local-time schedules drift by the whole zone offset. A zone object should be able, on request, to keep converting later years by carrying its latest known daylight rule forward, following weekday and week of the month and not the bare date. This must be off by default, leave saved definitions as they are, and still report failure for years before the first definition.

All three lookups, in the daylight check, in GetLocalTime and in GetUtcTime, index m_daylight_definitions directly with the year of their input. The table has an entry for that year or it does not, and with no entry the variable existing is null. The daylight check then reports success false and answers false, and the header comment says that a conversion returns its input unchanged.

That is an honest answer for a year nobody knows anything about, but it is a poor one for the year right after the table ends. The base offset is still known, and the daylight rule of the last year is very likely still in force. I know that one evaluation engine builds its table for 2006 to 2025, so this is an ordinary calendar boundary and not a theoretical one.

Take a zone with a base offset of +1 h and a daylight offset of +1 h, whose last definition is 2025, with transitions at 01:00 UTC on 30 March and 01:00 UTC on 26 October. Asked for the local time of 10:00 UTC on 1 July 2026, the present lookup finds nothing, so the caller gets 10:00 back and success false. The reverse question, local 12:00 on the same day, comes back as 12:00.

With the option on, the 2025 rule becomes 29 March and 25 October 2026, both at 01:00 UTC. The first question then gives 12:00 local with the daylight flag set. The second removes one hour to reach 11:00, finds that inside the daylight span, removes another and gives 10:00 UTC. Both report success.

The obvious alternative is to build tables over a longer range. That helps only zones made from the machine's settings, and does nothing for a definition read from XML with a fixed set of years. It also moves the cliff and does not remove it. A rule carried forward at lookup time covers both origins.

I also rule out adding the derived years to the table. SortedDefinitions reads the table's values, and saving goes through that list, so a guess would end up stored as if it were a real definition. Since AddDaylightDefinition keeps the first entry for a year, a stored guess would also block a genuine one added later. So the derived definition is a temporary object, and the list keeps showing stored years only.

The option has to be off by default. Success false is an observable result, and some callers probably treat it as a signal. A bool property named ProjectMissingYears, backed by a field that starts as false, keeps every present result until somebody asks for the new behaviour. The saved layout gets no new element for it, which means that a caller who replaces the object with one loaded from XML must set the property again. I put that in its documentation.

The lookup belongs in one private method, FindDefinitionForYear, used by all three entry points. If only the conversions knew about later years, the daylight check could deny daylight time for an instant that GetLocalTime had just shifted by it. A stored definition always wins. Otherwise the method picks the stored definition with the greatest year below the requested one, so a hole in the middle of the table is filled from the year before it as well.

I do not project backwards. Rules for past years are history, and guessing them from a later year would be wrong more often than right. A year before the first definition therefore still yields null and success false. Year 9999 stays out too: DateTime.MaxValue is a common marker for no time at all, and adding a positive offset to it would throw where today it passes through untouched.

Copying month and day is not enough, because daylight rules are mostly phrased by weekday: 30 March is a Sunday in 2025 but a Monday in 2026. I keep the weekday and its position in the month. If the known transition lies within the last seven days of its month I read it as the last such weekday, otherwise as the first, second, third or fourth. A position read that way exists in every year, because a day outside the last seven is never in a fifth week.

The weekday must be judged on the wall clock and not in UTC. With a base offset of +10 h, a change at 02:00 local time on Sunday 1 October 2023 is 16:00 UTC on Saturday 30 September. Projected in UTC, that looks like the last Saturday of September and lands on 28 September 2024. On the wall clock it is the first Sunday of October, giving 6 October 2024 local, or 5 October 16:00 UTC. So I shift by the offset in force before each change, project, and shift back: the base offset for the start of daylight time, base plus daylight offset for its end.

Equal transitions mean that the year has no daylight time. Such a definition probably carries dates close to DateTime.MinValue when it comes from a zone without daylight saving, and subtracting from those could overflow. It also has nothing to move, so it is returned as it is and serves any later year. Zones where daylight time starts late in the year and ends early keep their months, so the order of the two transitions carries over.

There are limits I accept and document. A rule tied to a fixed calendar date is projected by weekday and can be off by some days, and a change in the law is unknowable here. Success is true for a projected year, so a caller cannot tell it from a stored one by that flag alone. Each lookup for a missing year scans the table and does a little date arithmetic, which is cheap for a few dozen entries and always uses the current offsets, with no remembered state to go stale.

Tests should pin the 2026 example in both directions, the +10 h case from 2023 to 2024, and a zone with equal transitions. They should also check that with the option off 2026 still returns its input with success false, that a year before the first definition fails with the option on, that DateTime.MaxValue comes back unchanged, and that SortedDefinitions has the same count after a projected conversion. One more case is worth having: local 00:30 on 1 January 2026 with a table ending in 2025, which fails today although its UTC instant still lies in 2025, and should give 23:30 UTC on 31 December with the option on.

@@ -4,7 +4,9 @@
  * the machine's current time zone for a range of years, or from XML read by LoadDaylights.
  * SaveToXML writes the same layout back, with times as tick counts. Every conversion looks up the
  * definition for the input's year; when none exists, it returns the input unchanged and sets
- * success to false.
+ * success to false. With ProjectMissingYears switched on, a year without a definition takes over
+ * the rule of the latest earlier year instead, and only years before the first definition (and
+ * year 9999) still fail. Projected definitions are never stored or saved.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
 		/// one entry per year.
 		/// </summary>
 		private Hashtable m_daylight_definitions;
+		/// <summary>
+		/// False unless a caller switches it on; it is not part of the XML layout.
+		/// </summary>
+		private bool m_project_missing_years = false;
 
 		public string Name {
 			get { return m_name; }
@@ -47,8 +53,24 @@
 			}
 
 		/// <summary>
+		/// When true, a year without its own definition uses the daylight rule of the latest
+		/// earlier year that has one. The rule is moved by weekday and week of the month, for
+		/// example the last Sunday in March, so a zone that changes on fixed calendar dates is
+		/// only approximated. Such conversions report success like any other.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. The setting is not saved to XML, so it has to be set again on an
+		/// object returned by LoadFromXML.
+		/// </remarks>
+		public bool ProjectMissingYears {
+			get { return m_project_missing_years; }
+			set { m_project_missing_years = value; }
+			}
+
+		/// <summary>
 		/// Builds a new list on every call, sorted by year through
 		/// DaylightSavingDefinition.CompareTo; changing the list does not touch the table.
+		/// Only stored definitions are listed, never the projected ones.
 		/// </summary>
 		public ArrayList SortedDefinitions {
 			get { 
@@ -187,12 +209,77 @@
 			}
 
 		/// <summary>
+		/// Returns the definition to use for the year, or null when there is none. A stored
+		/// definition always wins; a projected one is built on demand and does not enter the table.
+		/// </summary>
+		private DaylightSavingDefinition FindDefinitionForYear (int year) {
+			// The Hashtable indexer yields null for an absent year.
+			DaylightSavingDefinition existing = m_daylight_definitions[year] as DaylightSavingDefinition;
+			// Year 9999 is never projected, so DateTime.MaxValue used as a marker is not shifted
+			// out of range.
+			if (existing != null || !m_project_missing_years || year == DateTime.MaxValue.Year)
+				return existing;
+
+			DaylightSavingDefinition latest = null;
+			foreach (DaylightSavingDefinition definition in m_daylight_definitions.Values) {
+				if (definition.Year < year && (latest == null || definition.Year > latest.Year))
+					latest = definition;
+				}
+
+			if (latest == null)
+				return null;
+			return ProjectDefinition (latest, year);
+			}
+
+		/// <summary>
+		/// Builds the definition that the rule of the source definition gives for another year.
+		/// </summary>
+		private DaylightSavingDefinition ProjectDefinition (DaylightSavingDefinition source, int year) {
+			// Equal transitions mean no DST. There is nothing to move, and the dates may lie too
+			// close to DateTime.MinValue for offset arithmetic.
+			if (source.UTCTimeDaylightTransition == source.UTCTimeStandardTransition)
+				return source;
+
+			// Each transition is moved on the wall clock valid just before it: standard time before
+			// DST starts, daylight time before DST ends.
+			return new DaylightSavingDefinition (year,
+				ProjectTransition (source.UTCTimeDaylightTransition, m_utc_offset, year),
+				ProjectTransition (source.UTCTimeStandardTransition, m_utc_offset + m_daylight_saving_time_offset, year));
+			}
+
+		/// <summary>
+		/// Moves a transition to the given year, keeping month, weekday, position of the weekday
+		/// in the month and time of day. The offset leads from UTC to the wall clock, because the
+		/// UTC date can fall on another day or even in another month than the local one.
+		/// </summary>
+		private static DateTime ProjectTransition (DateTime utc_transition, TimeSpan offset, int year) {
+			DateTime wall_time = utc_transition + offset;
+			DateTime first_of_month = new DateTime (year, wall_time.Month, 1, 0, 0, 0, wall_time.Kind);
+
+			// The first day of the target month that falls on the same weekday, 1 to 7.
+			int day = 1 + ((int) wall_time.DayOfWeek - (int) first_of_month.DayOfWeek + 7) % 7;
+
+			if (wall_time.Day + 7 > DateTime.DaysInMonth (wall_time.Year, wall_time.Month)) {
+				// No such weekday follows in the known month, so the rule is read as the last one.
+				int days_in_month = DateTime.DaysInMonth (year, wall_time.Month);
+				while (day + 7 <= days_in_month)
+					day += 7;
+				}
+			else
+				// The same week position as in the known month; it is at most the fourth, which
+				// every month has.
+				day += (wall_time.Day - 1) / 7 * 7;
+
+			return first_of_month.AddDays (day - 1) + wall_time.TimeOfDay - offset;
+			}
+
+		/// <summary>
 		/// Provides information whether in the utc_time the daylight time is used
 		/// </summary>
 		public bool IsDaylightTime (DateTime utc_time, out bool success) {
-			// The Hashtable indexer yields null for an absent year, which gives success false and
-			// a false result.
-			DaylightSavingDefinition existing = m_daylight_definitions[utc_time.Year] as DaylightSavingDefinition;
+			// A year with neither a stored nor a projected definition gives success false and a
+			// false result.
+			DaylightSavingDefinition existing = FindDefinitionForYear (utc_time.Year);
 			if (existing != null) {
 				success = true;
 				return IsDaylightTime (existing, utc_time);
@@ -234,7 +321,7 @@
 		public DateTime GetLocalTime (DateTime utc_time, out bool isDaylightSavingTime, out bool success) {
 			// The year comes from the UTC input, which can differ from the local year around New
 			// Year.
-			DaylightSavingDefinition existing = m_daylight_definitions[utc_time.Year] as DaylightSavingDefinition;
+			DaylightSavingDefinition existing = FindDefinitionForYear (utc_time.Year);
 			isDaylightSavingTime = false;
 			if (existing != null) {
 				// Example: with a base offset of +1 h and a DST offset of +1 h, a July UTC time of
@@ -259,7 +346,7 @@
 		/// and +1 h gives 11:00, which lies in DST, so 10:00 UTC is returned.
 		/// </summary>
 		public DateTime GetUtcTime (DateTime local_time, out bool success) {
-			DaylightSavingDefinition existing = m_daylight_definitions[local_time.Year] as DaylightSavingDefinition;
+			DaylightSavingDefinition existing = FindDefinitionForYear (local_time.Year);
 			if (existing != null) {
 				DateTime result = local_time - m_utc_offset;
 				if (IsDaylightTime (existing, result))
